StairDismount has grown awkward to read and change. Update runs two unrelated jobs in one body: the knock-down flight and the stream of coins flying to the player. The coin timing formula appears twice, once for placing coins and once for deciding when a coin is collected, so the two could drift apart. The rigidbody's motion is set by hand in two places, and every event is raised with its own copied null check. Tidy this up so each phase reads on its own. Flight, landing, coin timing, events and reset behaviour must stay exactly as they are.

The class runs an enemy's whole life on its own: spawn and release through OnEnable and OnDisable, the lethal hit in OnHit, the ballistic flight and landing driven from Update, and the coins released by DropCoins that Update then moves toward the player. It works, but the pieces are bunched together in a way that makes each harder to follow than it needs to be.

Update is the worst of it. One method first steps the flight, inside an if on _flying, and then falls through to the coin section, which starts with an early return when there are no coins. So the flight step and the coin step share a frame but share no data, and a reader has to notice that the return only guards the coin half. Moving either behaviour means editing around the other.

Inside the coin section the same arithmetic appears twice. The coin positions use _coinTimer minus (_collected + i) times CoinDelay, divided by CoinFlyTime and clamped. The collection loop uses _coinTimer minus _collected times CoinDelay compared against CoinFlyTime. Both express one idea, how long a given coin has been in the air, and they only agree because both were written with the same index scheme. If one changes, say a different launch spacing, the other has to change with it, and nothing in the code says so.

The motion handling repeats too. OnHit writes rigidbody.velocity and rigidbody.angularVelocity, and Land writes both again as zero. The three events are each raised with their own "if (X != null) X();" pair.

I want Update to shrink to a dispatcher. It calls a flight step when _flying is set, and it calls a coin step when _coins is not empty, each with Time.deltaTime. The flight step takes the body of the old if block as it stands, with the frame time passed in. The coin step takes the timer advance, the placement loop and the collection loop. The body of the collection loop, which destroys the front coin, removes it, counts it and notifies the HUD and audio, becomes its own small method. That way the while condition reads as "collect while the oldest coin has arrived".

For the shared timing I add a helper that returns the elapsed flight time of the coin with a given launch index, _coinTimer minus index times CoinDelay. The placement divides it by CoinFlyTime and clamps it. The collection compares it against CoinFlyTime directly. I keep the comparison in time units rather than comparing a normalised progress against one. With time units the collection test stays exactly the same expression as before, including the case where CoinFlyTime is zero. There the old test is elapsed >= 0, while elapsed / 0 could give NaN and never collect. A progress-based helper looks tidier, but it would quietly change that edge.

For motion I add one method that sets velocity and angular velocity on the rigidbody. OnHit passes velocity plus Vector3.up times force together with the given angularVelocity, and Land passes two zero vectors. For events I add a static helper that takes an Action and invokes it if it is not null. Inside the declaring class an event can be passed as its delegate value, so OnSpawnEvent, OnReleaseEvent and OnHitEvent can go straight in. The helper reads the delegate once instead of twice. In this single-threaded frame code that makes no observable difference, and no subscriber sees anything new.

I considered folding the flight into the rigidbody's own simulation, which would take away the manual gravity step. That would change how the enemy moves and lands, since landing is pinned to _groundY, the height at the moment of the hit. It is not a simplification of this code, so it stays out. I also keep the rotation factor as the literal 57.3f rather than a degrees-per-radian constant. The constant is slightly different, and the spin would shift.

The flight step keeps its order. It adds gravity to body.velocity, then reads the velocity back once into a local, computes the new position from the current transform.position, applies the spin, decides whether the enemy has landed, writes the position and only then calls Land. Reading back after the addition matches what the old code did each time it touched body.velocity. Caching the angular velocity in a local is safe because nothing writes it between the reads. Setting transform.rotation does not move transform.position, and the position was read before the rotation anyway.

A flight example, checked against the old and new lines alike. _groundY is 0, the enemy is at y 0.1 moving at -3 vertically, the frame time is 0.05 and gravity is -9.81. The velocity becomes -3.4905 and the candidate y becomes 0.1 - 0.174525, about -0.0745. That is at or below 0 while falling, so y is pinned to 0, the position is written and Land zeros the motion and reparents to _parent. The same inputs take the same path in the new flight step.

A coin example. CoinFlyTime is 0.5, CoinDelay is 0.05, there are three coins, and after the timer advance _coinTimer is 0.52 with _collected at 0. Placement gives elapsed times of 0.52, 0.47 and 0.42, so the lerp factors are 1, 0.94 and 0.84. The loop collects the first coin, because 0.52 >= 0.5. With _collected now 1, the front coin's elapsed time is 0.47, so the loop stops. The helper produces exactly these values, because it computes the same expression with the same index.

Outwardly nothing changes. The public events, fields, PlayHit, OnHit and DropCoins keep their signatures, so EnemyBaseController still subscribes to the three events and calls PlayHit, OnHit and DropCoins as before. The order in one frame also stays the same: flight first, then coins, and the coin step is skipped when the list is empty. The DropCoins comment about coins flying one after another still holds. The new coin step gets its own short comment instead of repeating it. OnDisable still destroys stray coins, resets a knocked enemy to its spawn pose and then raises the release event. Only the raise itself goes through the helper.

A test should pin the behaviour the refactor must not move. With fixed frame times, a knocked enemy has to land on the same frame at exactly _groundY with zero velocity. A three-coin drop has to collect one coin per CoinDelay once the first arrives, with AddCoin called once per coin. A CoinFlyTime of zero should still collect coins as soon as their delay has passed.

@@ -33,8 +33,7 @@
 
 	void OnEnable()
 	{
-		if (OnSpawnEvent != null)
-			OnSpawnEvent();
+		Raise(OnSpawnEvent);
 	}
 
 	void OnDisable()
@@ -49,8 +48,13 @@
 			transform.localPosition = _spawnPosition;
 			transform.localRotation = _spawnRotation;
 		}
-		if (OnReleaseEvent != null)
-			OnReleaseEvent();
+		Raise(OnReleaseEvent);
+	}
+
+	static void Raise(Action e)
+	{
+		if (e != null)
+			e();
 	}
 
 	public void PlayHit()
@@ -68,10 +72,8 @@
 		_groundY = transform.position.y;
 		_parent = transform.parent;
 		transform.parent = null;
-		rigidbody.velocity = velocity + Vector3.up * force;
-		rigidbody.angularVelocity = angularVelocity;
-		if (OnHitEvent != null)
-			OnHitEvent();
+		SetMotion(velocity + Vector3.up * force, angularVelocity);
+		Raise(OnHitEvent);
 	}
 
 	// Lies where it landed, back on its segment (released with it).
@@ -80,9 +82,15 @@
 		if (!_flying)
 			return;
 		_flying = false;
-		rigidbody.velocity = Vector3.zero;
-		rigidbody.angularVelocity = Vector3.zero;
+		SetMotion(Vector3.zero, Vector3.zero);
 		transform.parent = _parent;
+	}
+
+	void SetMotion(Vector3 velocity, Vector3 angularVelocity)
+	{
+		Rigidbody body = rigidbody;
+		body.velocity = velocity;
+		body.angularVelocity = angularVelocity;
 	}
 
 	// The coins fly one after another to the player and are collected on arrival.
@@ -101,33 +109,52 @@
 	void Update()
 	{
 		if (_flying)
-		{
-			Rigidbody body = rigidbody;
-			body.velocity += Physics.gravity * Time.deltaTime;
-			Vector3 position = transform.position + body.velocity * Time.deltaTime;
-			if (body.angularVelocity != Vector3.zero)
-				transform.rotation = Quaternion.AngleAxis(body.angularVelocity.magnitude * 57.3f * Time.deltaTime, body.angularVelocity.normalized) * transform.rotation;
-			bool landed = position.y <= _groundY && body.velocity.y < 0;
-			if (landed)
-				position.y = _groundY;
-			transform.position = position;
-			if (landed)
-				Land();
-		}
+			Fly(Time.deltaTime);
+		if (_coins.Count > 0)
+			MoveCoins(Time.deltaTime);
+	}
 
-		if (_coins.Count == 0)
-			return;
-		_coinTimer += Time.deltaTime;
+	// One step of the knock-down flight: gravity, spin, and landing at the height the hit came at.
+	void Fly(float dt)
+	{
+		Rigidbody body = rigidbody;
+		body.velocity += Physics.gravity * dt;
+		Vector3 velocity = body.velocity;
+		Vector3 angularVelocity = body.angularVelocity;
+		Vector3 position = transform.position + velocity * dt;
+		if (angularVelocity != Vector3.zero)
+			transform.rotation = Quaternion.AngleAxis(angularVelocity.magnitude * 57.3f * dt, angularVelocity.normalized) * transform.rotation;
+		bool landed = position.y <= _groundY && velocity.y < 0;
+		if (landed)
+			position.y = _groundY;
+		transform.position = position;
+		if (landed)
+			Land();
+	}
+
+	// Moves every dropped coin along its way to the player and collects those that have arrived, oldest first.
+	void MoveCoins(float dt)
+	{
+		_coinTimer += dt;
 		Vector3 target = PlayerMove.Instance.transform.position;
 		for (int i = 0; i < _coins.Count; i++)
-			_coins[i].transform.position = Vector3.Lerp(_coinStart, target, Mathf.Clamp01((_coinTimer - (_collected + i) * CoinDelay) / CoinFlyTime));
-		while (_coins.Count > 0 && _coinTimer - _collected * CoinDelay >= CoinFlyTime)
-		{
-			Destroy(_coins[0]);
-			_coins.RemoveAt(0);
-			_collected++;
-			NGuiHud.AddCoin();
-			Audio.Instance.PlayCoin();
-		}
+			_coins[i].transform.position = Vector3.Lerp(_coinStart, target, Mathf.Clamp01(CoinElapsed(_collected + i) / CoinFlyTime));
+		while (_coins.Count > 0 && CoinElapsed(_collected) >= CoinFlyTime)
+			CollectCoin();
+	}
+
+	// How long the coin with the given launch index has been flying (negative before its launch).
+	float CoinElapsed(int index)
+	{
+		return _coinTimer - index * CoinDelay;
+	}
+
+	void CollectCoin()
+	{
+		Destroy(_coins[0]);
+		_coins.RemoveAt(0);
+		_collected++;
+		NGuiHud.AddCoin();
+		Audio.Instance.PlayCoin();
 	}
 }
